Operating-system mapping records can be fetched one at a time only by index, a number that callers rarely know up front. Someone who knows the product name has to fetch the whole list and search it, or put together an attribute filter by hand. Offer a direct lookup by product name, optionally narrowed to one version and to chosen attributes. Existing lookups must behave as they do today.

The header comment sums up the situation: a record is identified by its Index attribute, Get builds its id set from that index, and lists come from the full GetBulk. The shortest overload calls GetBulk(iSystemCom, null, null, false), so it asks for every record without any filter. Nothing here starts from what a person actually knows about an operating system, its product name and perhaps its version. The caller either loops over the full list or has to know which attribute names belong in a filter dictionary.

I want a static GetByProduct next to the GetBulk overloads. It builds the filter from ATTRIBUTE_Product and, when a version is given, ATTRIBUTE_Version, then hands it to the full GetBulk with false for the last argument, just as the shortest overload does. The alternative is to call the unfiltered GetBulk and compare the Product property of each object locally. That transfers every record only to drop most of them, and it goes wrong if the caller's attribute selection leaves Product out. The filter avoids both. I also return a list and not a single object, because one product can plausibly appear in several versions and choosing one silently would be a guess.

A few inputs need a decision. A null version means any version, so the filter then holds only the product. An empty version string is passed on as it is, since it may be a legitimate value to match. A null product has no sensible meaning in this lookup, so it raises ArgumentNullException before anything is sent. The attribute names are a params array, so leaving them out yields an empty array, whereas the existing overload passes null when no names are chosen. I turn the empty array into null so that both calls ask for the same thing and the fetch code never has to interpret an empty selection.

For example, to find product "ExampleOS" in version "2" today, the shortest overload sends a null filter and returns all records for the caller to search. With the new method, GetByProduct(sc, "ExampleOS", "2") passes the filter {Product: "ExampleOS", Version: "2"} and null attribute names. GetByProduct(sc, "ExampleOS", null, "Index") passes {Product: "ExampleOS"} and asks for the Index attribute only.

The filter keys are probably matched on the system by attribute name, with both conditions applying together; whether the comparison ignores case still has to be checked against a real system, so I promise nothing about it. Tests should pin down the filter contents with and without a version, the null attribute names when none are given, and the exception for a null product. The existing GetBulk overload keeps its body, so its callers see no difference. The header comment describes the ways to obtain records, so it should mention this one too.

@@ -2,7 +2,9 @@
  * Represents operating-system mapping records on a StorageCenter system, each identified by its
  * Index attribute. Single records come from Get, which builds a one-entry id set from the index.
  * Lists come from the full GetBulk, which turns each XmlNodeList returned by GetBulkInternal into
- * one object. The shorter GetBulk overloads only fill in defaults and call the full form. The
+ * one object. The shorter GetBulk overloads only fill in defaults and call the full form.
+ * GetByProduct serves callers that know the product name but not the index; it builds a filter
+ * from the name, and optionally the version, and also goes through the full GetBulk. The
  * properties read and write named attributes through the base class's typed accessors, and
  * DeleteObject hands removal to DeleteObjectGeneric.
  */
@@ -121,6 +123,32 @@
         public static List<MappingOsObject> GetBulk(StorageCenter iSystemCom) {
 
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Looks records up by product name. A null version matches every version of the product,
+        /// so more than one record can come back. For example, GetByProduct(sc, "ExampleOS", "2")
+        /// sends the filter {Product: "ExampleOS", Version: "2"}.
+        /// </summary>
+        public static List<MappingOsObject> GetByProduct(StorageCenter iSystemCom
+              , string iProduct, string iVersion, params string[] iAttributes) {
+            if(iProduct == null) {
+                throw new ArgumentNullException("iProduct");
+            }
+
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_Product, iProduct);
+            if(iVersion != null) {
+                filter.Add(ATTRIBUTE_Version, iVersion);
+            }
+
+            // Omitted names arrive as an empty array, while the GetBulk overloads use null for that.
+            string[] attributes = iAttributes;
+            if(attributes != null && attributes.Length == 0) {
+                attributes = null;
+            }
+
+            return GetBulk(iSystemCom, attributes, filter, false);
         }
         #endregion
 
